The scripted-client tests can only drive a single connection per run, because the helper always builds one connection string with a brand-new access token. That leaves the provider's token cache tested only within one connection. Nothing checks that a second connection with the same access token and dataflow reuses the cached token, or that a different dataflow or a different access token gets its own. Please let a scripted run span several connections in a chosen order, with control over the access token. Then add cases that pin down when the cached token is reused across connections and when it is not.

Today `WithScriptedClient` swaps `ScriptedClient` into the container and resets `Log` and `Tokens`. It then opens exactly one connection, whose string is `ConnectionString("ServiceEndpoint=http://localhost")`, and hands one command to the callback. `ConnectionString` always puts `AccessToken={Guid.NewGuid()}` into the string. Its own summary says this means "no token is cached yet". So every scripted run starts from an empty cache for a token nobody has used before, and no test can reach a state where something is already cached.

That summary, and the retry theory's remark that "a second run on the same access token and dataflow takes the cached token while it is valid", both suggest the provider keys its token cache on the access token and the dataflow. The cache is probably held outside the connection, since otherwise a fresh access token per connection string would not matter. The retry theory exercises reuse only by calling `ExecuteReader` twice on the same command. Cross-connection reuse, and the boundary where a different dataflow or access token forces a new fetch, go untested. That boundary is what keeps one caller from querying a dataflow with a token minted for another.

The missing piece is test infrastructure, not provider code. I need two things. First, a way to give `ConnectionString` a chosen access token. Second, a way for one `WithScriptedClient` call to run several connections while `Log` and `Tokens` stay continuous across them. Both must stay compatible with the existing callers: `ServiceErrorsSurfaceAsTheProviderDescribes` passes a dataflow id positionally, and the retry and cancel tests call `WithScriptedClient(run)` with only the callback.

For `ConnectionString` I'll add a trailing optional `accessToken = null` and write `accessToken ?? Guid.NewGuid().ToString()`. Current callers keep getting a fresh token, and new callers can pass one by name. I considered a separate helper that builds the string from parts. It would duplicate the workspace and dataflow ids for no gain.

For `WithScriptedClient` I'll add `params string[] connectionStrings`. With none given, it falls back to one connection built from the same scripted endpoint as before. So the retry theory and the cancel test see exactly what they see today: one connection, one command. With some given, it opens a connection per string in order, each disposed by its own `using` before the next opens, and calls `run` once per command. The reset of `Log` and `Tokens` stays before the loop. That placement is the point: a later connection reusing token1 shows up in the log as a query with no fetch in front of it. Another option was calling `WithScriptedClient` twice and concatenating the logs. But each call resets `Tokens` and `Log`, so the numbering would restart and reuse could not be told apart from a new fetch.

The endpoint string "ServiceEndpoint=http://localhost" is now needed in the default path and in the new tests. I'll lift it into a `ScriptedEndpoint` constant beside the ids, with a note that any ServiceEndpoint skips cluster discovery. That matters because `ScriptedClient.GetClusterUriAsync` throws. The comment above the loop also warns callers who pass their own strings to include an endpoint.

For the first new case, the scripted client runs three connections, each executing one query. The first two use the same access token and the sample dataflow. The third uses the same access token and a random dataflow id, which `ScriptedClient` accepts since it validates nothing. With a one-hour lifetime, I expect "token1 query:token1 query:token1 token2 query:token2 ". The second connection reuses token1, and the other dataflow fetches token2. Under the present helper, the best available is one connection per run, whose log always starts with "token1 query:token1".

I'll make that case a theory over the lifetime in minutes. With -1, every fetched token is already expired, as in the retry theory's "expired" row. Then each connection fetches anew: "token1 query:token1 token2 query:token2 token3 query:token3 ". This shows the reuse in the first row is governed by validity, not merely by the connection order.

The second new case is a fact with two connection strings from the default `ConnectionString`, so each gets a fresh access token but both name the sample dataflow. I expect "token1 query:token1 token2 query:token2 ", which pins the access token as part of the key. Both new tests set `Failures` to an empty queue and set `TokenLifetime` themselves. These fields are static, and the last retry row or the cancel test may leave them in any state. An empty queue makes every `InvokeDirectQueryAsync` succeed, because `Failures.Count > 0` is false.

Some edge cases need checking. The cancel test calls `command.Dispose()` inside `run` and then expects `Cancel` to throw; the connection is disposed afterwards by the loop's `using`, exactly as before. Exceptions from `run` still pass through the `finally` that re-registers the provider's client. The tests in this class share a fixture and run sequentially, so the static state does not race. Still, a random access token per test keeps one test from seeing another's cached token.

Comments need mending in three places. The file header should say that the token-cache tests run several connections in one scripted run. The summaries of `ConnectionString` and `WithScriptedClient` must describe the new parameters and the default. The reset comment must say the reset happens once per call, not per connection. No existing check is dropped or loosened, and every existing expected log string stays as it is.

@@ -5,7 +5,8 @@
  * retry and cancellation tests instead map IDataflowHttpClient in the process-wide Unity container
  * to ScriptedClient, whose static fields script failures and record each token fetch and query.
  * Because that mapping is shared, WithScriptedClient puts the provider's client type back in a
- * finally block.
+ * finally block. The token-cache tests run several connections in one scripted run, sharing or
+ * varying the access token and dataflow, to show when the provider reuses a cached token.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         private const string WorkspaceId = "3f2a6c1e-8d4b-4a7e-9c1d-2b5e7f9a0c11";
         private const string DataflowId = "9b8e7d6c-5a4f-4e3d-8c2b-1a0f9e8d7c6b";
+
+        /// <summary>
+        /// The endpoint for ScriptedClient runs; any ServiceEndpoint skips cluster discovery.
+        /// </summary>
+        private const string ScriptedEndpoint = "ServiceEndpoint=http://localhost";
         private readonly int port;
 
         public ProviderTests(DataflowServiceFixture service)
@@ -68,10 +74,12 @@
         }
 
         /// <summary>
-        /// A connection string for the sample dataflow with a fresh access token, so no token is cached yet.
-        /// </summary>
-        private static string ConnectionString(string more, string dataflowId = DataflowId) =>
-            $"WorkspaceId={WorkspaceId};DataFlowId={dataflowId};AccessToken={Guid.NewGuid()};{more}";
+        /// A connection string for the sample dataflow. Unless an access token is given, it gets a
+        /// fresh one, so no token is cached yet; passing the same access token to two connection
+        /// strings lets them share whatever the provider has cached for it.
+        /// </summary>
+        private static string ConnectionString(string more, string dataflowId = DataflowId, string accessToken = null) =>
+            $"WorkspaceId={WorkspaceId};DataFlowId={dataflowId};AccessToken={accessToken ?? Guid.NewGuid().ToString()};{more}";
 
         /// <summary>
         /// Runs a query as an ADO.NET caller does; the first row holds the column names.
@@ -247,6 +255,41 @@
             Assert.Equal(calls, log);
         }
 
+        [Theory]
+        [InlineData(60, "token1 query:token1 query:token1 token2 query:token2 ")]
+        [InlineData(-1, "token1 query:token1 token2 query:token2 token3 query:token3 ")]
+        public void ConnectionsWithTheSameAccessTokenAndDataflowShareTheCachedToken(int lifetimeMinutes, string calls)
+        {
+            // Three connections run one query each. The first two share both access token and
+            // dataflow, so the second reuses token1 while it is valid; the third keeps the access
+            // token but names another dataflow, so it fetches its own token. With a negative
+            // lifetime every cached token is already expired, and each connection fetches anew.
+            ScriptedClient.Failures = new Queue<string>();
+            ScriptedClient.TokenLifetime = TimeSpan.FromMinutes(lifetimeMinutes);
+            string accessToken = Guid.NewGuid().ToString();
+            string shared = ConnectionString(ScriptedEndpoint, accessToken: accessToken);
+            string otherDataflow = ConnectionString(ScriptedEndpoint, Guid.NewGuid().ToString(), accessToken);
+
+            string log = WithScriptedClient(command => command.ExecuteReader().Dispose(), shared, shared, otherDataflow);
+
+            Assert.Equal(calls, log);
+        }
+
+        [Fact]
+        public void ConnectionsWithDifferentAccessTokensFetchTheirOwnTokens()
+        {
+            // Both connections name the sample dataflow, but each connection string gets a fresh
+            // access token, so the second cannot take the first one's cached token1.
+            ScriptedClient.Failures = new Queue<string>();
+            ScriptedClient.TokenLifetime = TimeSpan.FromHours(1);
+            string log = WithScriptedClient(
+                command => command.ExecuteReader().Dispose(),
+                ConnectionString(ScriptedEndpoint),
+                ConnectionString(ScriptedEndpoint));
+
+            Assert.Equal("token1 query:token1 token2 query:token2 ", log);
+        }
+
         [Fact]
         public void CancelStopsTheRunningCommandAndFailsAfterDispose()
         {
@@ -271,25 +314,34 @@
 
         /// <summary>
         /// Runs commands with ScriptedClient registered as the provider's HTTP client, then puts the
-        /// provider's own client back; returns the calls the provider made.
-        /// </summary>
-        private static string WithScriptedClient(Action<DbCommand> run)
+        /// provider's own client back; returns the calls the provider made. With no connection
+        /// strings, run gets one command on a connection to ScriptedEndpoint with a fresh access
+        /// token; otherwise it gets one command per connection string, each on its own connection,
+        /// in the given order.
+        /// </summary>
+        private static string WithScriptedClient(Action<DbCommand> run, params string[] connectionStrings)
         {
             DbProviderFactory factory = DataFlowsProviderFactory.Instance;
             // Resolving first records which concrete type the finally block must register again.
             Type providerClient = UnityContainerProvider.Resolve<IDataflowHttpClient>().GetType();
             UnityContainerProvider.RegisterType(typeof(IDataflowHttpClient), typeof(ScriptedClient));
-            // Log and Tokens are static and reset for each run, while the caller sets Failures and
-            // TokenLifetime beforehand.
+            // Log and Tokens are static and reset once for each call, not for each connection, so
+            // the log shows a later connection reusing a token an earlier one fetched. The caller
+            // sets Failures and TokenLifetime beforehand.
             ScriptedClient.Log = string.Empty;
             ScriptedClient.Tokens = 0;
             try
             {
-                using DbConnection connection = factory.CreateConnection();
                 // Giving a ServiceEndpoint skips cluster discovery, which matters because
-                // ScriptedClient's GetClusterUriAsync throws.
-                connection.ConnectionString = ConnectionString("ServiceEndpoint=http://localhost");
-                run(connection.CreateCommand());
+                // ScriptedClient's GetClusterUriAsync throws. Callers that pass their own
+                // connection strings must give one too.
+                foreach (string connectionString in connectionStrings.Length > 0 ? connectionStrings : new[] { ConnectionString(ScriptedEndpoint) })
+                {
+                    using DbConnection connection = factory.CreateConnection();
+                    connection.ConnectionString = connectionString;
+                    run(connection.CreateCommand());
+                }
+
                 return ScriptedClient.Log;
             }
             finally
